The category edit dialog throws away typed changes without warning. If I change the name or pick another template and then close the window, press the cancel button or hit Escape, the edits are gone and nothing is sent to the server. The only check for "did anything change" runs inside the OK handler. Closing the dialog while it holds unsent edits should ask whether to discard them, and leaving the dialog open should stay possible. Closing an untouched dialog, or closing after a successful save, should stay silent. Closing because Windows or the application is shutting down should never be held up by a question.

Today the form has one place that knows whether the user changed anything: `btnOK_Click`. There it works out `templateId` from `cmbTemplate.SelectedIndex`. It then compares `category.CategoryName` with `txtName.Text` and `category.TemplateId` with that id. If both match it calls `Close()` without sending anything. Every other way out of the dialog skips this check entirely: the title-bar close button, the cancel button that `FrmCategoryBasic` probably provides, and Escape. So a user who renames "Tea" to "Green Tea" and closes the window by reflex loses the rename without any sign. The form has no hook on closing at all.

The right place to intercept every exit is the `FormClosing` event. It fires whether the close comes from a button, the system menu, the close box, or a `DialogResult` being set on a modal dialog. Hooking individual buttons would miss the close box and would also need me to know how the base class wires its cancel button, which I would rather not depend on. I subscribe the handler in the parameterised constructor, right after `bindData()`. That is the constructor the category tab uses, and at that point `category` is set. I do not subscribe it in the parameterless constructor. That one has no category, so comparing against it would fail.

The comparison must be the same one the OK button already uses. Otherwise the two would disagree about what counts as a change. I therefore move the template lookup into a small helper that returns the selected template id, and the equality test into a second helper that reports whether the form differs from the category. The existing comment about index 0 mapping to 0 and index 2 picking `ProductTemplateList[1]` moves with the lookup, since it describes that code. The case-sensitivity remark moves with the comparison. `btnOK_Click` still needs `templateId` for serialisation, so it calls the helper for that and the change test for the early close. Its behaviour stays exactly as before: same id, same `Close()` when nothing differs, same request otherwise.

Closing after a successful save must not prompt. In the completion handler the success branch reloads the tab and calls `Close()`. At that moment `txtName.Text` still holds the new name, while `category.CategoryName` holds the old one, because `btnOK_Click` puts the old values back after serialising. So the change test would still say "changed" and the user would be asked to discard a change that is already stored. To prevent that, I keep a private `saved` flag. It is set just before that `Close()`, and the closing handler treats it as "nothing to lose". The flag is set only on the path where the status is OK and `Utility.ParseError` returns null. All three error branches leave it false, so the user keeps the edits and can still be warned if they give up afterwards.

Which close reasons should prompt? Shutdown, task manager termination and an application exit call should pass straight through. Cancelling those would block logoff or `Application.Exit`, and that is worse than losing an edit. Everything else does prompt. I deliberately do not limit the prompt to `CloseReason.UserClosing`. A modal dialog closed by setting `DialogResult` may report `CloseReason.None`, and the cancel button quite probably works that way, so checking only for `UserClosing` could let the commonest exit slip past. `FormOwnerClosing` also prompts. If the user chooses No there, the dialog stays open, which seems the safer outcome.

The prompt uses `MessageBox.Show` with the form as owner, the same way the error path already calls it. The buttons are Yes and No, with No as the default, so pressing Enter by accident keeps the edits. The caption is the form's own `Text`, which the caller sets to the dialog title. The message is in Chinese to match the existing tooltip text in `checkData`. Only an explicit Yes lets the close go ahead. Any other result sets `e.Cancel`.

Here is a concrete case. The category is "Tea" with `TemplateId` 0, and the combo sits at index 0. The user types "Green Tea" and clicks the close box. Today the form closes and the rename is lost. With the change, `getSelectedTemplateId` gives 0, the names differ, so the form counts as changed and the question appears. Answering No keeps the dialog open with "Green Tea" still in the box. Answering Yes closes it as before.

A second case: the same category, and the user opens the dialog and closes it untouched. Both names are "Tea" and both ids are 0, so nothing counts as changed and the dialog closes silently, as it does today. Clicking OK in that state still takes the early `Close()` path, and the closing handler again finds nothing changed.

There is one subtle case I want to be explicit about. Suppose a category has `TemplateId` 5, but the combo is not preselected to that template when the dialog opens, and stays at index 0. Then the form counts as changed before the user has touched anything, and closing it would prompt. Whether this happens depends on how the base form fills and selects `cmbTemplate`, which still has to be checked. It is not a new inconsistency, though. Clicking OK in the same state already sends a request that sets the template to 0, because the same comparison says the values differ. The prompt simply makes that existing mismatch visible instead of hiding it, and it keeps the two code paths in agreement.

Closing while a request is in flight is handled by what is already there. If the user closes with unsent edits during the request, they are asked. If they confirm, the completion handler later finds `IsDisposed` and returns early, as it already does. The server may still apply the change in that case, but that was already true before and is not something this feature should alter.

I considered recording the initial combo index and name at bind time and comparing against those instead of against `category`. That would avoid the preselection question above. But it would make the prompt and the OK button disagree about what "unchanged" means, and they are both describing the same thing to the user. One shared test is easier to reason about.

Only this form changes. The category tab still constructs it with the same six arguments and gets the same dialog. The only behaviour a caller or user notices is the new question on closing with unsent edits. The request format, the JSON built by `ToJSONString`, and the service and action parameters stay as they are.

A test should pin down four things. An untouched dialog closes without a question. A changed name or a changed template selection triggers the question, and answering No sets `Cancel` and leaves the text intact. The close that follows a successful save never asks. A close with reason `WindowsShutDown` or `ApplicationExitCall` never asks, whatever the form holds. It would also be worth asserting that `btnOK_Click` still sends nothing when only the same name and the same template id are present, so that moving the comparison into a helper has not changed that path.

@@ -4,7 +4,8 @@
  * held by the base form. btnOK_Click validates the input, skips the request when nothing changed,
  * serializes the new values and starts the worker. DoWork posts the JSON and wraps the reply text
  * and status in a ResponseResult, which RunWorkerCompleted uses either to reload the owning tab
- * and close, or to show an error.
+ * and close, or to show an error. Closing the dialog while it holds unsent edits asks the user
+ * before the edits are discarded.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
 {
     public partial class FrmProductCategoryEdit : FrmCategoryBasic
     {
+        /// <summary>
+        /// Set once the server has accepted the change, so the close that follows is not questioned.
+        /// </summary>
+        private bool saved = false;
+
         public FrmProductCategoryEdit()
         {
             InitializeComponent();
@@ -34,12 +40,36 @@
             : base(from, type, title, labParentText, labNameText, category)
         {
             bindData();
+            this.FormClosing += new FormClosingEventHandler(FrmProductCategoryEdit_FormClosing);
         }
 
         #region Events
 
         private void FrmProductCategoryView_Load(object sender, EventArgs e) {
             
+        }
+
+        /// <summary>
+        /// Asks before throwing away edits that have not been sent to the server.
+        /// </summary>
+        private void FrmProductCategoryEdit_FormClosing(object sender, FormClosingEventArgs e) {
+            // Windows shutting down or the application exiting is never held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            // A saved change or an untouched form has nothing to lose.
+            if (saved || !hasChanges())
+                return;
+
+            DialogResult result = MessageBox.Show(this, "类别已修改但尚未保存，是否放弃修改？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+            {
+                // Keep the dialog open with the edits intact.
+                e.Cancel = true;
+            }
         }
 
         #endregion
@@ -61,16 +91,10 @@
             // Check data.
             if (!checkData()) return;
 
-            int templateId = 0;
-            // Combo index 0 leaves templateId at 0, and any other index maps to the list item one
-            // lower; for example, SelectedIndex 2 picks ProductTemplateList[1].
-            if (AppCache.ProductTemplateList.Count > 0 && cmbTemplate.SelectedIndex > 0)
-            {
-                templateId = AppCache.ProductTemplateList[cmbTemplate.SelectedIndex - 1].TemplateId;
-            }
-             // Equals is case-sensitive, so renaming "Tea" to "tea" still counts as a change and
-             // sends a request.
-             if (category.CategoryName.Equals(txtName.Text) && category.TemplateId.Equals(templateId))
+            int templateId = getSelectedTemplateId();
+            // The comparison is case-sensitive, so renaming "Tea" to "tea" still counts as a change
+            // and sends a request.
+            if (!hasChanges())
             {
                 Close();
                 return;
@@ -148,6 +172,8 @@
 
                 if (error == null) { // No error.
                     ((TabProductCategory)(object)parent).LoadData();
+                    // The change is stored, so closing must not ask about discarding it.
+                    saved = true;
                     Close();
                 }
                 else { // Error.
@@ -170,6 +196,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Template id chosen in the combo. Combo index 0 gives 0, and any other index maps to the
+        /// list item one lower; for example, SelectedIndex 2 picks ProductTemplateList[1].
+        /// </summary>
+        private int getSelectedTemplateId()
+        {
+            int templateId = 0;
+            if (AppCache.ProductTemplateList.Count > 0 && cmbTemplate.SelectedIndex > 0)
+            {
+                templateId = AppCache.ProductTemplateList[cmbTemplate.SelectedIndex - 1].TemplateId;
+            }
+            return templateId;
+        }
+
+        /// <summary>
+        /// Whether the name or template on the form differ from the category being edited.
+        /// Equals is case-sensitive, so renaming "Tea" to "tea" counts as a change.
+        /// </summary>
+        private bool hasChanges()
+        {
+            return !(category.CategoryName.Equals(txtName.Text) && category.TemplateId.Equals(getSelectedTemplateId()));
+        }
         #endregion
         
     }
